The methods that enable, disable and reset all of an actor's components each repeat the same indexed loop and the same check that skips entries Unity has already destroyed. That rule lives in three places, and it is easy to get wrong in a fourth. The aim is to state it once and keep the three public methods behaving exactly as they do now.

Today `EnableAllComponents`, `DisableAllComponents` and `ResetAllComponents` are three copies of one loop. Each walks `_components` by index, tests `_components[i] != null`, and then does one thing: sets `enabled` to true, sets it to false, or calls `ResetComponent()`. The null test matters. A component destroyed through Unity compares equal to null while its reference is still in the list, so the check is what keeps a stale entry from being touched. Because each method carries its own copy of that guard, a new bulk operation would have to remember to copy it, and a change to the rule would have to be made three times.

I want one private helper that owns the walk and the guard and takes the per-component action as an `Action<ComponentBase>`. Each public method then shrinks to a single call with a lambda. I considered merging enable and disable into one method that takes a bool. That would remove only one of the three copies, and the closure over the bool would allocate on every call. None of the three lambdas captures anything, so the compiler caches their delegates and repeated calls allocate nothing new. The public names and signatures of all three methods stay as they are, so callers notice nothing. `Action` comes from `System`, which the file does not import yet, so the `using` directive has to be added. The file does not use `Object` or `Random`, so that import creates no ambiguity with `UnityEngine`.

The helper keeps the same loop shape: an index running from 0 while `i < _components.Count`, with `Count` re-read on every pass. If a component's `ResetComponent` changes the list, iteration goes exactly as it did before. I am not turning this into a `foreach`, because that would throw on modification where the current code does not. `RemoveAllComponents` also iterates with a null check, but it clears the list afterwards and carries its own explanatory comment. I leave it alone so this change stays focused on the three sibling operations that are plainly identical.

As an example, take a list holding A, then B (already destroyed), then C. Under the current `DisableAllComponents`, A and C end with `enabled == false` and B is skipped by the null test. Under the new code the helper skips B the same way and hands A and C to the lambda, with the same result. `ResetAllComponents` on the same list calls `ResetComponent()` on A and C only, before and after. An empty list runs no callbacks in either version.

A test should cover that mixed list for each of the three methods. It should check that live components receive the action and the destroyed one is never touched. It should also check that the order stays index order, since `ResetActor` relies on `ResetAllComponents` after `ActorData.ResetData()`.

@@ -6,6 +6,7 @@
  * the same ComponentType if the list already has it. ResetActor resets the data and then every
  * component, for reuse from an object pool.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -122,35 +123,31 @@
     // 启用角色身上的所有组件
     public void EnableAllComponents()
     {
-        for (int i = 0; i < _components.Count; i++)
-        {
-            if (_components[i] != null)
-            {
-                _components[i].enabled = true;
-            }
-        }
+        ForEachLiveComponent(component => component.enabled = true);
     }
     
     // 禁用角色身上的所有组件
     public void DisableAllComponents()
     {
-        for (int i = 0; i < _components.Count; i++)
-        {
-            if (_components[i] != null)
-            {
-                _components[i].enabled = false;
-            }
-        }
+        ForEachLiveComponent(component => component.enabled = false);
     }
 
     // 重置角色身上的所有组件
     public void ResetAllComponents()
     {
+        ForEachLiveComponent(component => component.ResetComponent());
+    }
+
+    // 对列表中尚未被销毁的组件依次执行操作
+    // Count is read on every pass, so an action that changes the list is iterated the same way
+    // the separate loops did.
+    private void ForEachLiveComponent(Action<ComponentBase> action)
+    {
         for (int i = 0; i < _components.Count; i++)
         {
             if (_components[i] != null)
             {
-                _components[i].ResetComponent();
+                action(_components[i]);
             }
         }
     }
